The bot's play sessions only work once. After the first session has used up its drawn length, a new session draws a fresh length but does not restart the time it is measured against, so later sessions are over almost as soon as they begin. The return intervals set in the config are never applied either. Every session should run for its own drawn length, and the configured time away should pass on the simulated clock between sessions, so that a run resembles a returning player. The reported elapsed game time should include that time away.

The session logic hangs on two numbers: the length drawn into maxDurationForCurrentSession, and the time already spent, which both ShouldEndSession and TimeUntilCurrentSessionEnd read from GameDataQuery.TimeSinceSessionStart. StartSession_Enter renews only the first. It draws a length and sets tapCycle to zero, then goes to PickThingToDo. Nothing in it tells the game that a session has begun, so the time spent is probably still counted from the moment the game itself opened its session.

That makes the first session behave and the rest collapse. Take a config whose minimum and maximum length are both 90 seconds. When the game's session time reaches 90.02, ShouldEndSession is true, EndSession_Enter goes to StartSession, and 90 is drawn again. The comparison is then still 90.02 against 90, so the second session is already expired when it starts. The bot gets a new set of tap cycles and little else, and the same happens at every later restart.

The second half of the problem is the gap between sessions. TimeToWaitForNextSession picks a value from config.returnInternvalSeconds, but EndSession_Enter goes straight to StartSession and its comment says outright that no waiting interval applies. Whoever fills in those intervals gets no effect from them, and the balance figures from a run describe one endless sitting instead of a player who comes back.

The two faults belong together. If I only added the time away, the stale session time would grow even faster, and later sessions would be still more expired. If I only restarted the measurement, sessions would have proper lengths but would follow each other without a break. Both come down to the bot having sessions without keeping a session clock of its own.

The clock to use is already here. botSimulatedTimeDelta grows every frame and already jumps in Stalled_Enter, and BotTime is built on it. I also know that TimeHelper returns the bot's BotTime while a bot is executing, so moving this value moves the time the game sees. I record the value at session start in simulatedSessionStart and derive SimulatedSessionEnd by adding the drawn length.

I considered resetting the game's own session start from StartSession_Enter. I would have to know how the game stores it, what else reacts to it and whether it is saved, and a bot should not rewrite that to fix its own timing. I also considered storing TimeHelper.Now at session start, but that property answers differently depending on whether a bot counts as executing, and Exec probably sets Instance only after the first state change. The simulated delta has no such dependence.

Stalled_Enter needs care. Today it adds TimeUntilCurrentSessionEnd, which should land the session time exactly on the drawn length, while ShouldEndSession asks for strictly more than that. With a length of 90 and a stall at 40, it adds 50 and reaches 90, and 90 > 90 is false, so the session is not yet over and the stall has to be left by later frames. Making the comparison inclusive fixes the intent, but adding a difference can still miss the target by a rounding error.

So I make both sides use one value. Stalled_Enter sets the clock to the larger of its present value and SimulatedSessionEnd, and ShouldEndSession checks that the clock is at or past SimulatedSessionEnd. After a stall the two numbers are identical, so the check holds without any tolerance. The maximum keeps the clock from moving backwards if a session has already run over, for example because a power-up held it open.

EndSession_Enter then adds TimeToWaitForNextSession before going to StartSession. I skip the time on the simulated clock instead of adding a waiting state, for the same reason Stalled_Enter does: an interval of an hour should not cost a real hour, even at a raised time scale. The order matters, since StartSession_Enter must record the clock after the jump, or the time away would count as time played.

The interval choice depends on GameDataQuery.Data.SessionCount, which the bot's session handlers do not advance. It would probably give the same interval every time, and a count of 0 would be worse: with three intervals, (0 - 1) % 3 is -1 in C#, which is not a valid index. A count kept by the bot, sessionsStarted, is 1 after the first StartSession_Enter, so the index starts at 0 and steps as the property's comment promises. Since the property now really runs, I also treat an unset interval array like an empty one, giving 300, because a bot may be started from a plain new GameBotConfig.

With the same length of 90 and intervals of 60, 600 and 3600, the new behaviour is easy to follow. Session one starts at 0 and stalls at 40, so the clock goes to 90 and the session is over. The time away takes it to 150, where session two starts, to end at 240. After that 600 pass and session three runs from 840 to 930. Then 3600 pass, and session four starts at 4530. When session four ends, (4 - 1) % 3 is 0, so the 60-second interval comes round again.

One visible consequence is that timeElapsed grows by the time away, because it is measured from TimeHelper.Now. The example program prints it as game time for a run, and that figure will be larger for any run with more than one session. I think that is the right reading of game time, and I say so in the comment on timeElapsed. Also, the first session is now timed from the bot's own start, so time the game had been open before the bot no longer shortens it.

The rule that a session never ends while a power-up is active stays at the top of ShouldEndSession. The public members keep their names and types, so nothing that calls them has to change. What I would still check in play is how the game handles a jump of several minutes or hours, since earnings and timed effects probably catch up in one step; Stalled_Enter already causes such jumps, though usually shorter ones.

A test should fix the drawn length by giving equal minimum and maximum values, then drive the bot into EndSession and confirm that BotTime moves by the first interval, then by the second on the next end, and by 300 with no intervals. After each restart, ShouldEndSession should be false and TimeUntilCurrentSessionEnd close to the full length. A stall should leave ShouldEndSession true at once when no power-up is active, which pins down the boundary that the strict comparison misses.

@@ -46,7 +46,9 @@
 		private double timeBotStarted;
 		
 		/// <summary>
-		/// Difference between TimeHelper.Now and the timestamp recorded in Init_Enter.
+		/// Difference between TimeHelper.Now and the timestamp recorded in Init_Enter. While the bot
+		/// is executing this is game time, so it includes the skipped rest of stalled sessions and
+		/// the time away between sessions.
 		/// </summary>
 		public double timeElapsed {
 			get {
@@ -61,6 +63,28 @@
 		public double maxDurationForCurrentSession;
 		
 		/// <summary>
+		/// Value of botSimulatedTimeDelta when the current session began; recorded in each
+		/// StartSession_Enter.
+		/// </summary>
+		private double simulatedSessionStart;
+		
+		/// <summary>
+		/// Value of botSimulatedTimeDelta at which the current session is over. Stalled_Enter jumps
+		/// to it and ShouldEndSession compares against it, so a skipped session always counts as
+		/// finished, without any rounding difference between the two.
+		/// </summary>
+		private double SimulatedSessionEnd {
+			get {
+				return simulatedSessionStart + maxDurationForCurrentSession;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the sessions this bot has started, so it is 1 during the first session.
+		/// </summary>
+		private int sessionsStarted;
+		
+		/// <summary>
 		/// Counts shots in a row; Fight_Update resets it after 200.
 		/// </summary>
 		private int consecutiveFightCounter;
@@ -76,21 +100,20 @@
 		private double timeLastAttack;
 		
 		/// <summary>
-		/// Steps through the configured intervals by session count, wrapping around: with three
+		/// Simulated seconds the player stays away after the current session. Steps through the
+		/// configured intervals by the bot's own session count, wrapping around: with three
 		/// intervals, sessions 1 and 4 use index 0 and session 5 uses index 1. With no intervals it
 		/// returns 300.
 		/// </summary>
 		private float TimeToWaitForNextSession {
 			get {
 				
-				int sessionCount = GameDataQuery.Data.SessionCount;
-				
 				float[] intervals = config.returnInternvalSeconds;
 				
-				if (intervals.Length <= 0) {
+				if (intervals == null || intervals.Length <= 0) {
 					return 300;
 				}
-				int intervalIndex = (sessionCount - 1) % intervals.Length;
+				int intervalIndex = (sessionsStarted - 1) % intervals.Length;
 				
 				return intervals[intervalIndex];
 			}
@@ -282,13 +305,23 @@
 			
 			tapCycle = 0;
 			
-			ChangeState(GameBotStates.PickThingToDo);
-		}
-		
-		/// <summary>
-		/// Starts the next session at once, without any waiting interval.
+			// Nothing here restarts the game's own session, so the bot times its sessions itself, on
+			// the simulated clock. Otherwise every session after the first would begin with the
+			// time of the earlier ones already used up.
+			simulatedSessionStart = botSimulatedTimeDelta;
+			sessionsStarted++;
+			
+			ChangeState(GameBotStates.PickThingToDo);
+		}
+		
+		/// <summary>
+		/// Lets the configured time away pass on the simulated clock, without really waiting, and
+		/// then starts the next session. The jump comes before StartSession, so the time away is
+		/// not counted as part of the new session.
 		/// </summary>
 		private void EndSession_Enter() {
+			
+			botSimulatedTimeDelta += TimeToWaitForNextSession;
 			
 			ChangeState(GameBotStates.StartSession);
 		}
@@ -301,13 +334,14 @@
 		public double TimeUntilCurrentSessionEnd
 		{
 			get {
-				return Math.Max(0, maxDurationForCurrentSession - GameDataQuery.TimeSinceSessionStart);	
+				return Math.Max(0, SimulatedSessionEnd - botSimulatedTimeDelta);
 			}
 		}
 		
 		/// <summary>
 		/// The real start timestamp plus the time the bot has simulated, which grows every frame in
-		/// Update and jumps forward in Stalled_Enter.
+		/// Update and jumps forward in Stalled_Enter, to the end of the session, and in
+		/// EndSession_Enter, by the time away until the next one.
 		/// </summary>
 		public double BotTime
 		{
@@ -317,12 +351,12 @@
 		}
 		
 		/// <summary>
-		/// Adds the session time still remaining to the simulated clock instead of waiting it out,
-		/// then picks again.
+		/// Moves the simulated clock to the end of the session instead of waiting it out, then
+		/// picks again. A session that has already run past its end leaves the clock as it is.
 		/// </summary>
 		private void Stalled_Enter() {
 			
-			botSimulatedTimeDelta += TimeUntilCurrentSessionEnd;
+			botSimulatedTimeDelta = Math.Max(botSimulatedTimeDelta, SimulatedSessionEnd);
 			
 			ChangeState(GameBotStates.PickThingToDo);
 			
@@ -811,14 +845,10 @@
 					return false;
 				}
 				
-				// True once the time since session start exceeds the duration drawn in
-				// StartSession_Enter.
-				if (GameDataQuery.TimeSinceSessionStart > this.maxDurationForCurrentSession) {
-					
-					return true;
-				}
-				
-				return false;
+				// True once the simulated clock reaches the end of the duration drawn in
+				// StartSession_Enter. The end itself counts, because Stalled_Enter stops exactly
+				// there.
+				return botSimulatedTimeDelta >= SimulatedSessionEnd;
 			}
 		}
 
